Reading the current Wi-Fi name works on Windows, but in a macOS player or the macOS editor GetWiFiName always gives an empty string, even when the machine is joined to a network. macOS is already able to open its network settings from here, so it is odd that it cannot say which network is in use. Please have GetWiFiName return the joined network's name on macOS, whichever interface carries Wi-Fi, and an empty string when there is no network or the system does not report one. Results on all other platforms must stay as they are.

GetWiFiName picks a source by Application.platform. The Windows player and editor go to GetWiFiNameOnWindows, and anything that matches no branch reaches the final return of an empty string. OSXPlayer and OSXEditor have no branch there, so a Mac gets that empty string whatever its network state. The header comment says the same: the name is read only on Windows, while macOS is one of the platforms with its own way of opening network settings.

That makes the result ambiguous on a Mac. An empty string is also what the Windows path starts from before it finds a name, so a caller that treats empty as "no network" would be wrong on every connected Mac. The need is a real lookup for the two macOS platform values, with empty kept for the case where there is really nothing to report.

The Windows method already shows the pattern that suits a desktop: start a system command, redirect its standard output and take the name from the text. macOS ships networksetup, whose -getairportnetwork option prints the network joined on a given interface. Using it needs no native plugin and no extra library, and it keeps both desktop platforms on the same kind of mechanism. A native call into the system's Wi-Fi framework would probably be richer, but it means building and shipping a bundle for one string.

That option wants a device name, and the tempting shortcut is to pass en0. On many laptops that is right, but a Mac with built-in Ethernet often has Wi-Fi on en1. A fixed en0 would then ask about the wrong interface and come back empty on a joined machine, which is the very fault I am removing. So I look the device up first with -listallhardwareports, which prints blocks of a "Hardware Port:" line followed by a "Device:" line.

The lookup has to tie a device to its own block. I keep a flag that is recomputed at every "Hardware Port: " line and is true only when the whole line is "Hardware Port: Wi-Fi". A "Device: " line counts only while the flag is true. For a list that has "Hardware Port: Ethernet", "Device: en0", "Hardware Port: Wi-Fi", "Device: en1", the first device is passed over and the result is en1. If no Wi-Fi port exists, the device stays empty and GetWiFiNameOnOSX returns an empty string without starting the second command.

For the name itself, suppose the Mac is joined to HomeNet and the command prints "Current Wi-Fi Network: HomeNet". Today GetWiFiName returns "" because no branch matches. With the new branch it returns "HomeNet", the text after the fixed prefix. Cutting at the known prefix rather than at a searched colon means a network called "Lab: 2" comes through whole, and I do not trim, because spaces at the edges of a network name are legitimate.

When the Mac is not joined, the command prints a sentence such as "You are not associated with an AirPort network." instead. That line lacks the prefix, so the result is an empty string, the same as today. Returning the sentence would be worse than returning nothing, since a caller would display it as a network name. ReadLine can also give null if the command prints nothing at all, and that case ends in an empty string too.

There is a limit I should be honest about. Recent macOS releases restrict access to network names, and on those this command probably reports no association even while joined. The outcome is then the empty string that callers get now, so nothing becomes worse, but the feature does not help there. I put that in the returns description so an empty result is not read as proof of being offline. It should be checked on the macOS versions the program supports.

Two more commands would repeat the process setup that stands in GetWiFiNameOnWindows: file name, arguments, redirected output, no shell, no window, then Start. I move that into one small helper, StartCommand, which returns the started process. The Windows method calls it with the same "cmd.exe" and the same "/C netsh wlan show interfaces", so it launches the same thing with the same settings, and its reader still takes p.StandardOutput afterwards. The remark about UseShellExecute moves along with the setting it explains.

I leave the reading itself out of the helper. The three readers want different things: the Windows one loops over the output, the device lookup carries a flag from line to line, and the macOS name needs only the first line. A shared parser would need enough options to be harder to follow than the few lines it saves. I give networksetup by its full path, /usr/sbin/networksetup, because a player launched from the desktop may not have a useful search path.

The prefix checks should compare characters exactly and not by the user's culture, since they match fixed command output. StartsWith with StringComparison.Ordinal does that and needs the System namespace imported. The header comment and the comment above the final return both become false once macOS has its own branch, so they are corrected as well. Screens such as ConnectForm and StationWiFiForm call OpenWiFiSettings, which this work has no reason to touch.

A test should pin the macOS cases: Wi-Fi on en0, Wi-Fi on en1 behind an Ethernet port, no Wi-Fi port, and a machine that is not joined, with the last two giving an empty string. A name containing a colon and one with non-ASCII characters are worth trying by hand, the latter because it depends on how the runtime decodes redirected output. On Windows one check is enough, that a joined machine still gives the same name as before. All of this starts real processes, so it probably has to be a manual pass on each system rather than a unit test.

@@ -2,10 +2,12 @@
  * Opens the system Wi-Fi settings and reads the current network name, branching on
  * Application.platform. Android uses an intent, macOS opens the Network preference pane and the
  * remaining platforms use the Windows settings URI, while the iOS method body is empty. The
- * network name is read only on Windows, by parsing netsh output. Android returns null, iOS returns
- * a fixed string and other platforms return an empty string.
+ * network name is read on Windows by parsing netsh output and on macOS by parsing networksetup
+ * output. Android returns null, iOS returns a fixed string and other platforms return an empty
+ * string.
  */
 using UnityEngine;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -59,7 +61,8 @@
         /// <summary>
         /// 获取当前 WiFi 名
         /// </summary>
-        /// <returns>The wifi name.</returns>
+        /// <returns>The wifi name. On macOS it is empty when no network is joined or when the
+        /// system does not report the name.</returns>
         public static string GetWiFiName()
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -68,7 +71,9 @@
                 return GetWiFiNameOnIOS();
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
                 return GetWiFiNameOnWindows();
-            // Platforms other than Android, iOS and Windows get an empty string.
+            if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+                return GetWiFiNameOnOSX();
+            // Platforms other than Android, iOS, Windows and macOS get an empty string.
             return "";
         }
 
@@ -76,18 +81,9 @@
         private static string GetWiFiNameOnWindows()
         {
             string SSID = "";
-            Process p = new Process();
-
-            p.StartInfo.FileName = "cmd.exe";
             // /C makes cmd exit once netsh finishes, so the output stream ends and WaitForExit
             // returns.
-            p.StartInfo.Arguments = "/C netsh wlan show interfaces";
-            // Redirecting standard output requires UseShellExecute to be false.
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.CreateNoWindow = true;
-
-            p.Start();
+            Process p = StartCommand("cmd.exe", "/C netsh wlan show interfaces");
 
             StreamReader sr = p.StandardOutput;
 
@@ -111,6 +107,68 @@
             return SSID;
         }
 
+        // macOS下使用networksetup命令获取SSID
+        private static string GetWiFiNameOnOSX()
+        {
+            string device = GetWiFiDeviceOnOSX();
+            if (device == "")
+                return "";
+
+            Process p = StartCommand("/usr/sbin/networksetup", "-getairportnetwork " + device);
+            string line = p.StandardOutput.ReadLine();
+            p.WaitForExit();
+
+            // A joined network is printed as "Current Wi-Fi Network: HomeNet". Without one the
+            // command prints a sentence that lacks this prefix.
+            const string prefix = "Current Wi-Fi Network: ";
+            if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal))
+                return "";
+            return line.Substring(prefix.Length);
+        }
+
+        // Returns the device of the Wi-Fi port, such as "en0", or an empty string if there is none.
+        private static string GetWiFiDeviceOnOSX()
+        {
+            const string devicePrefix = "Device: ";
+            string device = "";
+            bool isWiFiPort = false;
+
+            Process p = StartCommand("/usr/sbin/networksetup", "-listallhardwareports");
+            StreamReader sr = p.StandardOutput;
+
+            while (!sr.EndOfStream)
+            {
+                string line = sr.ReadLine();
+                // Each port is a "Hardware Port:" line followed by its "Device:" line.
+                if (line.StartsWith("Hardware Port: ", StringComparison.Ordinal))
+                {
+                    isWiFiPort = line == "Hardware Port: Wi-Fi";
+                }
+                else if (isWiFiPort && line.StartsWith(devicePrefix, StringComparison.Ordinal))
+                {
+                    device = line.Substring(devicePrefix.Length);
+                    break;
+                }
+            }
+
+            p.WaitForExit();
+            return device;
+        }
+
+        // Starts a command without a window and with its standard output ready to be read.
+        private static Process StartCommand(string fileName, string arguments)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
+            // Redirecting standard output requires UseShellExecute to be false.
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.CreateNoWindow = true;
+            p.Start();
+            return p;
+        }
+
         private static string GetWiFiNameOnAndroid()
         {
             return null;
